The optional parameters on the scene download and load methods of AssetRefScene declare their defaults through interop attributes, which buries them in very long signatures, and the instance versions add an async layer that only forwards to the static ones. Make these methods easy to read, with defaults visible at a glance. Existing calls must keep compiling and behave exactly as they do today.

The two DownloadDependencies overloads and the two LoadScene overloads mark their trailing parameters with Optional, and the LoadScene pair adds DefaultParameterValue for allowSceneActivation and loadMode. These attributes come from System.Runtime.InteropServices, yet nothing in these methods concerns interop. The result is a signature where each parameter is hidden behind its attributes, and where progress does not state its default at all: the reader has to know that a bare Optional on an interface type means null.

C# has direct syntax for this, so I write `= true`, `= LoadSceneMode.Single` and `= null`. The compiler fills omitted arguments with the same values in both forms. With a scene name of "Lobby", `scene.LoadScene()` passes "Lobby", true, LoadSceneMode.Single and null to the static overload under the present lines, and it passes the same four values afterwards. `LoadScene("Lobby", false)` likewise still ends up with false, Single and null. Parameter names, order and types stay put, so named arguments keep working too. I put the LoadScene parameters one per line, since that is where the width hurts, and the interop using directive then has no purpose.

The second bit of noise is in the instance overloads. Each is async only to await the static overload with _sceneName and hand back its result, so it builds a second state machine around a task that already has the right type. Returning that task directly is enough. The usual worry with dropping async is that an exception could escape at the call instead of at the await. That does not happen here, because the static overloads remain async and capture whatever their bodies throw in the returned UniTask. Reading _sceneName from the struct happens synchronously at the call in both forms.

I deliberately leave the await in the static overloads. They call AssetBundleLoader, whose methods probably return UniTask as well, but I would have to check that, and a synchronous throw from there would then surface at a different moment. Keeping async at that one boundary is what makes the forwarding above safe. I also considered merging each static and instance pair, but both shapes are public and callers may use either, so the pairs stay.

AssetRefScene is held as a public field by MapInfo and UIWindows, and the serialized fields are not involved, so saved assets are unaffected. Someone inspecting the methods through reflection would see an explicit null default on progress and no async marker on the instance overloads, which I do not expect anything to depend on. A test worth having would omit all optional arguments on both LoadScene overloads and pin that the defaults are true, Single and null, and would check that a failure inside the static overload appears when the instance result is awaited, not when the method is called.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.InteropServices;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -35,7 +34,7 @@
         /// <summary>
         /// Load all dependencies for this scene.
         /// </summary>
-        public static async UniTask DownloadDependencies(string sceneName, [Optional] IProgress<float> progress)
+        public static async UniTask DownloadDependencies(string sceneName, IProgress<float> progress = null)
         {
             await AssetBundleLoader.DownloadDependencies(sceneName, progress);
         }
@@ -43,15 +42,19 @@
         /// <summary>
         /// Load all dependencies for this scene.
         /// </summary>
-        public async UniTask DownloadDependencies([Optional] IProgress<float> progress)
+        public UniTask DownloadDependencies(IProgress<float> progress = null)
         {
-            await DownloadDependencies(_sceneName, progress);
+            return DownloadDependencies(_sceneName, progress);
         }
 
         /// <summary>
         /// Load scene by new implementation of AssetBundleManager. Using AssetBundleLoader.
         /// </summary>
-        public static async UniTask<AsyncOperation> LoadScene(string sceneName, [Optional] [DefaultParameterValue(true)] bool allowSceneActivation, [Optional] [DefaultParameterValue(LoadSceneMode.Single)] LoadSceneMode loadMode, [Optional] IProgress<float> progress)
+        public static async UniTask<AsyncOperation> LoadScene(
+            string sceneName,
+            bool allowSceneActivation = true,
+            LoadSceneMode loadMode = LoadSceneMode.Single,
+            IProgress<float> progress = null)
         {
             return await AssetBundleLoader.LoadSceneAsync(sceneName, allowSceneActivation, loadMode, progress);
         }
@@ -59,9 +62,12 @@
         /// <summary>
         /// Load scene by new implementation of AssetBundleManager. Using AssetBundleLoader.
         /// </summary>
-        public async UniTask<AsyncOperation> LoadScene([Optional] [DefaultParameterValue(true)] bool allowSceneActivation, [Optional] [DefaultParameterValue(LoadSceneMode.Single)] LoadSceneMode loadMode, [Optional] IProgress<float> progress)
+        public UniTask<AsyncOperation> LoadScene(
+            bool allowSceneActivation = true,
+            LoadSceneMode loadMode = LoadSceneMode.Single,
+            IProgress<float> progress = null)
         {
-            return await LoadScene(_sceneName, allowSceneActivation, loadMode, progress);
+            return LoadScene(_sceneName, allowSceneActivation, loadMode, progress);
         }
 
     }
